Moving a variant's background adjustments into a local adjustment layer is all or nothing today: every set adjustment the layer can hold leaves the background. Someone who wants only the exposure-type changes in a mask and the rest kept global has no way to say so, and nothing tells a caller beforehand which adjustments would move, or whether there are any.

Callers should be able to ask a variant which of its background adjustments can go into a layer, and to move just a chosen few. The existing full move must behave exactly as it does now.

The full move works on a deep copy of the settings. It takes the set values of the copy's variant layer, keeps those whose key is defined in McPropertyEnum, and writes each one into argLayer. According to its own summary, the copy's variant layer then no longer has them and the variant itself is untouched. The only test deciding what moves is that Enum.IsDefined check, so a caller has no influence over it.

Two things follow. A caller cannot keep some adjustments in the background while moving others, and it cannot find out what would move without performing the move and inspecting the result. The second matters for the first: a choice can only be offered if the candidates are known, and a command can only be disabled sensibly if an empty candidate list is recognisable.

I could leave the selection to callers: take the full move, then put the unwanted values back on the copy and strip them from the layer. That makes every caller repeat the knowledge of which ids belong to a layer, and it undoes work this class has just done. It also gets murky when argLayer comes in with values of its own, because a caller can no longer tell a moved value from one that was there before. Filtering before anything is written avoids all of that.

So the selection belongs inside the move. I put the shared work in a private MoveToLayer that takes a predicate over McPropertyEnum. MoveBackgroundAdjustmentsToNewLayer passes a predicate that accepts everything, and the new MoveSelectedBackgroundAdjustmentsToNewLayer passes membership in the requested set. I prefer a separate name to an optional parameter on the existing method, since the undo action for variants already calls that one with just the ref layer, and its signature and meaning are best left alone.

The question of what can move also needs a single answer. If the listing and the move each had their own check, they could drift apart and a user could be offered something that then stays behind. I therefore put the test into TryGetLayerProperty, which does the same Enum.IsDefined check and also yields the id as a McPropertyEnum value. The listing and both moves go through it.

TryGetLayerProperty takes the id as object. Enum.IsDefined takes its value as an object anyway, so this costs nothing new there, and the Enum.ToObject conversion accepts the same boxed id. The summary speaks of McPropertyEnum ids, so the keys are probably plain integers of the enum's underlying type, which is what that conversion needs. The conversion only runs once the id is known to be defined, so an id without a matching layer property comes back as false, as it is filtered out now.

Take a variant layer with three set values under ids 3, 7 and 900, and suppose 3 and 7 are defined in McPropertyEnum while 900 is not. Today the moved list holds 3 and 7, both reach argLayer, and only 900 stays on the copy. With the new code the full move gives exactly that result, because its predicate returns true for both. GetMovableBackgroundAdjustments gives the two properties for 3 and 7, in the order the layer lists them. A selective move asked for the property with id 3 puts only that value into argLayer, and the copy keeps 7 and 900.

A second case is a selection that no longer matches. Suppose the caller asks for the property with id 7, but the variant has only id 3 set by then. The predicate rejects 3, the moved list is empty, and the copy comes back with its background intact. I treat that as a skip and not as an error, because a selection is made from a listing that can be outdated by the time the move runs. An empty selection behaves the same way, and a null argLayer is still replaced by a new layer in both cases, so the ref contract is identical for the two public moves.

A null selection is different. It could mean everything or nothing, and guessing wrong would move adjustments the user wanted to keep, so the selective move throws ArgumentNullException. That check, and the copying of the selection into a HashSet, happen before MoveToLayer runs. If the caller hands over a lazy sequence that fails while being enumerated, argLayer has not been replaced or written to at that point. Duplicates in the selection collapse in the set and need no extra handling.

On locking, the listing reads the live settings, so it holds m_lock while it walks the variant layer and returns a list of its own that later changes do not touch. I do not build it on GetDeepCopy, since copying all settings just to read a few keys is wasteful for something a user interface may ask often. The move keeps working on its private copy, as it does now. The listing and a following move are two separate steps, and the skip rule above is what makes a change between them harmless.

The class summary should mention this ability, since it otherwise describes only stored settings and history. The summary of the full move stays true as written and only gains a pointer to the selective one. Nothing about how settings are stored changes, and a caller who never uses the new members gets what it gets today.

Tests should pin the full move first: same values in the layer, same leftovers on the copy, variant unchanged. Then a selective move of one of two movable adjustments should show that the chosen one is only in the layer and the other only on the copy. Further cases are a selected property that is not set, an empty selection with a null layer, a null selection that throws and leaves the ref layer as it was, and a check that selecting everything the listing returns gives the same outcome as the full move.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A variant as the model keeps it while it is edited: its settings (see
-    /// <see cref="McVariantManagedHandle"/>) and its process history.
+    /// <see cref="McVariantManagedHandle"/>) and its process history. It tells which of its
+    /// background adjustments a local adjustment layer can hold, and moves all or some of them
+    /// into one.
     /// </summary>
     public class McVariant
     {
@@ -48,6 +50,24 @@
             get { lock (m_lock) return m_settings.GetStyles(); }
         }
 
+        /// <summary>
+        /// The background adjustments set on the variant that a local adjustment layer can hold, in
+        /// the order the variant layer lists them. Empty when there is nothing to move into a layer.
+        /// </summary>
+        public IReadOnlyList<McPropertyEnum> GetMovableBackgroundAdjustments()
+        {
+            var properties = new List<McPropertyEnum>();
+            lock (m_lock)
+            {
+                foreach (var value in m_settings.Layer.GetSetValues())
+                {
+                    if (TryGetLayerProperty(value.Key, out var property))
+                        properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
         public McVariantManagedHandle GetDeepCopy()
         {
             lock (m_lock)
@@ -67,15 +87,47 @@
         /// Returns a copy of the variant whose background adjustments that a local adjustment layer
         /// can hold (the <see cref="McPropertyEnum"/> ids) are moved into argLayer: the layer gets
         /// them, the copy's variant layer no longer has them. The variant itself is not changed; a
-        /// null layer is replaced by a new one.
+        /// null layer is replaced by a new one. To move only some of them, use
+        /// <see cref="MoveSelectedBackgroundAdjustmentsToNewLayer"/>.
         /// </summary>
         public McVariantManagedHandle MoveBackgroundAdjustmentsToNewLayer(ref McLocalAdjustmentsLayer argLayer)
+        {
+            return MoveToLayer(ref argLayer, x => true);
+        }
+
+        /// <summary>
+        /// Like <see cref="MoveBackgroundAdjustmentsToNewLayer"/>, but moves only the adjustments
+        /// named in argProperties; the others stay on the copy's variant layer. A property that the
+        /// variant has not set is skipped (see <see cref="GetMovableBackgroundAdjustments"/> for
+        /// those that can be moved).
+        /// </summary>
+        public McVariantManagedHandle MoveSelectedBackgroundAdjustmentsToNewLayer(
+            ref McLocalAdjustmentsLayer argLayer,
+            IEnumerable<McPropertyEnum> argProperties)
+        {
+            if (argProperties == null)
+                throw new ArgumentNullException(nameof(argProperties));
+
+            // Read the selection completely before the layer is touched.
+            var selected = new HashSet<McPropertyEnum>(argProperties);
+            return MoveToLayer(ref argLayer, selected.Contains);
+        }
+
+        /// <summary>
+        /// Moves the adjustments that a local adjustment layer can hold and argIsWanted accepts from
+        /// a copy of the variant into argLayer, and returns the copy.
+        /// </summary>
+        private McVariantManagedHandle MoveToLayer(
+            ref McLocalAdjustmentsLayer argLayer,
+            Func<McPropertyEnum, bool> argIsWanted)
         {
             if (argLayer == null)
                 argLayer = new McLocalAdjustmentsLayer();
 
             var copy = GetDeepCopy();
-            var moved = copy.Layer.GetSetValues().Where(x => Enum.IsDefined(typeof(McPropertyEnum), x.Key)).ToList();
+            var moved = copy.Layer.GetSetValues()
+                .Where(x => TryGetLayerProperty(x.Key, out var property) && argIsWanted(property))
+                .ToList();
             foreach (var value in moved)
             {
                 argLayer.SetUntyped(value.Key, value.Value);
@@ -119,5 +171,19 @@
                 return hadHistory;
             }
         }
+
+        /// <summary>
+        /// Gives the local adjustment layer property that a variant layer id stands for; false when
+        /// a local adjustment layer cannot hold it.
+        /// </summary>
+        private static bool TryGetLayerProperty(object argId, out McPropertyEnum argProperty)
+        {
+            argProperty = default(McPropertyEnum);
+            if (!Enum.IsDefined(typeof(McPropertyEnum), argId))
+                return false;
+
+            argProperty = (McPropertyEnum)Enum.ToObject(typeof(McPropertyEnum), argId);
+            return true;
+        }
     }
 }
